AdviseStream exists so that every change of a document's content updates its modification time and produces a change event, but it misjudges what has changed. Data written asynchronously is never noticed, while merely seeking past the end counts as a change even if the length stays the same, and assigning the position is never checked at all. If recording a change fails once, it is forgotten. We need real content changes recorded however they are made, including asynchronous writes still open when the stream is disposed. A failed recording should be attempted again on the next flush or dispose.

AdviseStream forwards calls to `_Stream` and keeps one flag, `_WasModified`, which decides whether `_WriteLastModificationTimeAndSendEventIfNeccessary` does anything. `Write`, `WriteByte`, `SetLength` and `Seek` can raise the flag, and both `Flush` and `Dispose` call the method that consumes it. The value of the class therefore depends entirely on that flag being raised at the right moments and lowered only when the change has really been recorded. Neither holds today.

The clearest gap is asynchronous writing. `BeginWrite` and `EndWrite` only forward to `_Stream`, and neither touches `_WasModified`. Take a stream of 100 bytes to which a caller appends 20 bytes through `BeginWrite` and `EndWrite` before disposing it. The content is now 120 bytes long, but the flag is still false, so `Dispose` records nothing. The same 20 bytes passed to `Write` would be recorded. The standard Task-based write methods of `Stream` probably end up in the same Begin/End pair, so they would share the gap.

`Seek` errs in the opposite direction. The variable `lengthAfterSeek` is actually the new position, because that is what `Stream.Seek` returns. With `Length` equal to 100, `Seek(150, SeekOrigin.Begin)` returns 150, the comparison 150 > 100 holds, and the flag goes up. For a `FileStream` or a `MemoryStream` nothing has changed at that point, since the length stays 100 until something is written. The object would then get a new modification time and an event for a mere cursor move.

The `Position` setter does the same job as `Seek` from the beginning of the stream, yet it has no check at all. If the wrapped stream is one that grows when the position goes beyond its end, the growth is noticed through `Seek` and missed through `Position`. I want one rule for both: compare `Length` before and after the move, and count a change only if it differs. In the example above, 100 compared with 100 gives no change, while a stream that really grows to 150 is counted either way. The price is an extra read of `Length`, which I accept because a stream that supports positioning normally supports `Length` too.

The third weakness is how the flag is consumed. It is set to false before the attempt, and any exception other than `ThreadAbortException` is traced and swallowed. If the first `Flush` fails to record the change, a later `Flush` or `Dispose` sees false and does nothing, so one transient failure loses the change for good. An abort during the attempt loses it as well.

For the retry I keep the order of taking the flag first and then reporting, because a write that finishes during the report must raise the flag afresh and not be wiped out by it. What I add is a local `isReported`, set only after `_WriteLastModificationTimeAndSendEvent` returns normally, and a `finally` block that raises the flag again when it is still false. Using `finally` covers the abort path without a separate branch. The exception handling stays as it is: ordinary failures are traced and hidden from the caller, and aborts propagate.

A consequence is that a permanent failure is attempted and traced again on every flush, whereas today it is traced once per recorded change. I consider that acceptable, since the change really is still unrecorded. If the attempt fails halfway, the retry repeats both the time and the event, so a queue that accepts an event and then throws could receive it twice. A duplicate notification is a smaller fault than a missing one. When events are switched off, the reporting method probably just returns; that counts as a normal finish, so no retry follows.

I considered remembering the moment of each write and storing that instead of the time of the report. It looks more precise, but an object's modification time could then move backwards if something else updated it between the write and the flush. It would also require asking the time source on every `WriteByte`. So the stream keeps tracking only whether something changed, and the time remains the business of the reporting method.

For asynchronous writes, `EndWrite` is the natural place to count the change, because only there is success known. Counting in `BeginWrite` alone would be wrong: a `Flush` between the two calls would consume the flag before the data had arrived. A write whose `EndWrite` throws is not counted, which matches how `Write` behaves now, as its flag assignment is skipped when `_Stream.Write` throws.

That leaves the caller who starts a write and disposes the stream without calling `EndWrite`. The data may well have reached the storage, and nobody will come back to say so. I therefore keep a count of writes that have begun and not ended, and `Dispose` treats a positive count as a change before it reports. The count is reset to zero at that moment, so that a second `Dispose` does not raise the flag again for the same writes. If `_Stream.BeginWrite` itself throws, the write is taken off the count, because no matching `EndWrite` will follow.

Wrapping the `IAsyncResult` in a class of my own would allow each write to be matched exactly, but the wrapped stream passes its own result to the callback, so the callback would have to be wrapped too. A counter is enough for the single question that `Dispose` asks. Calling `EndWrite` twice for one result is a caller error; the guard against going below zero keeps it from corrupting the count beyond that.

`EndWrite` is often called from a callback on a pool thread while another thread flushes, so the flag and the counter now need protection. I use one private lock object and hold it only for reading and assigning these two fields. It must never be held while properties are stored or events are sent, as those calls may take locks of their own. Nothing visible to callers changes in signature: the object data manager wraps the stream it hands out in an AdviseStream, and its constructor call stays valid as it stands.

A few small cases remain as they are. `Write` and `WriteByte` count as changes once the inner call returns, and `SetLength` counts only when the requested value differs from the old length. An asynchronous write of zero bytes counts when it ends, just as a synchronous `Write` of zero bytes does. If recording fails during the last `Dispose`, the change can still be lost unless the caller disposes again.

Tests should pin down each route with a fake events queue and a `MemoryStream`. An asynchronous write followed by `Dispose` should yield exactly one event, and so should one that is never ended. A `Seek` or `Position` assignment to 150 in a 100-byte stream should yield none, while a stub that grows on positioning should yield one for either route. A queue that throws on its first call should receive the event on the next `Flush`, and a further `Flush` without new writes should send nothing.

@@ -54,9 +54,17 @@
 		private readonly Events.Manager _EventsManager;
 
 		/// <summary>
-		/// Флаг того, был ли поток модифицирован.
+		/// Объект синхронизации доступа к учёту изменений потока.
+		/// </summary>
+		private readonly object _ModificationSync = new object();
+		/// <summary>
+		/// Флаг того, что поток был модифицирован, а сведения об этом ещё не записаны.
 		/// </summary>
 		private bool _WasModified;
+		/// <summary>
+		/// Количество начатых, но ещё не завершённых асинхронных записей.
+		/// </summary>
+		private int _UnfinishedWritesCount;
 
 		/// <summary>
 		/// Создает объект потока контроля изменений.
@@ -111,6 +119,8 @@
 		{
 			if (disposing)
 			{
+				//Завершения начатых записей можно уже не дождаться, но данные могли попасть в поток
+				_RegisterUnfinishedWrites();
 				_WriteLastModificationTimeAndSendEventIfNeccessary();
 
 				Disposable.TryDisposeAndClear(ref _Stream);
@@ -163,7 +173,16 @@
 		/// <returns>Асинхронный результат.</returns>
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			return _Stream.BeginWrite(buffer, offset, count, callback, state);
+			_RegisterWriteStart();
+			try
+			{
+				return _Stream.BeginWrite(buffer, offset, count, callback, state);
+			}
+			catch
+			{
+				_RegisterWriteEnd(false);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Завершает асинхронное чтение.
@@ -175,12 +194,21 @@
 			return _Stream.EndRead(asyncResult);
 		}
 		/// <summary>
-		/// Завершает асинхронную запись.
+		/// Завершает асинхронную запись, а также учитывает изменение потока, если запись прошла успешно.
 		/// </summary>
 		/// <param name="asyncResult">Асинхронный результат.</param>
 		public override void EndWrite(IAsyncResult asyncResult)
 		{
-			_Stream.EndWrite(asyncResult);
+			bool succeeded = false;
+			try
+			{
+				_Stream.EndWrite(asyncResult);
+				succeeded = true;
+			}
+			finally
+			{
+				_RegisterWriteEnd(succeeded);
+			}
 		}
 		/// <summary>
 		/// Читает один байт из потока.
@@ -205,7 +233,8 @@
 		/// </summary>
 		public override bool CanWrite { get { return _Stream.CanWrite; } }
 		/// <summary>
-		/// Сбрасывает буферы в нижележащее хранилище данных.
+		/// Сбрасывает буферы в нижележащее хранилище данных, а также записывает сведения об изменении потока,
+		/// в том числе те, которые не удалось записать ранее.
 		/// </summary>
 		public override void Flush()
 		{
@@ -222,7 +251,12 @@
 		public override long Position
 		{
 			get { return _Stream.Position; }
-			set { _Stream.Position = value; }
+			set
+			{
+				long oldLength = Length;
+				_Stream.Position = value;
+				_RegisterModificationIfLengthChanged(oldLength);
+			}
 		}
 		/// <summary>
 		/// Считывает последовательность байтов из текущего потока и перемещает указатель текущей позиции в потоке вперед на количество байтов, считанных из него.
@@ -245,11 +279,10 @@
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			long oldLength = Length;
-			long lengthAfterSeek = _Stream.Seek(offset, origin);
-			if (lengthAfterSeek > oldLength)
-				_WasModified = true;
-
-			return lengthAfterSeek;
+			long newPosition = _Stream.Seek(offset, origin);
+			_RegisterModificationIfLengthChanged(oldLength);
+
+			return newPosition;
 		}
 		/// <summary>
 		/// Записывает блок байтов в буфере потоку, а также обновляет свойство LastModificationTime, указывая время изменения.
@@ -260,7 +293,7 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			_Stream.Write(buffer, offset, count);
-			_WasModified = true;
+			_RegisterModification();
 		}
 		/// <summary>
 		/// Записывает байт в текущую позицию в потоке, увеличивает текущую позицию в потоке на один байт,
@@ -270,7 +303,7 @@
 		public override void WriteByte(byte value)
 		{
 			_Stream.WriteByte(value);
-			_WasModified = true;
+			_RegisterModification();
 		}
 		/// <summary>
 		/// Устанавливает длину текущего потока, а также обновляет свойство LastModificationTime, указывая время изменения.
@@ -281,30 +314,112 @@
 			long oldLength = Length;
 			_Stream.SetLength(value);
 			if (oldLength != value)
+				_RegisterModification();
+		}
+
+		#endregion
+
+		#region Учёт изменений потока
+
+		/// <summary>
+		/// Учитывает изменение потока.
+		/// </summary>
+		private void _RegisterModification()
+		{
+			lock (_ModificationSync)
+			{
 				_WasModified = true;
+			}
+		}
+		/// <summary>
+		/// Учитывает изменение потока, если его длина изменилась.
+		/// </summary>
+		/// <param name="oldLength">Длина потока до выполнения операции.</param>
+		private void _RegisterModificationIfLengthChanged(long oldLength)
+		{
+			if (Length != oldLength)
+				_RegisterModification();
+		}
+		/// <summary>
+		/// Учитывает начало асинхронной записи.
+		/// </summary>
+		private void _RegisterWriteStart()
+		{
+			lock (_ModificationSync)
+			{
+				_UnfinishedWritesCount++;
+			}
+		}
+		/// <summary>
+		/// Учитывает завершение асинхронной записи.
+		/// </summary>
+		/// <param name="succeeded">Признак того, что запись прошла успешно и поток изменён.</param>
+		private void _RegisterWriteEnd(bool succeeded)
+		{
+			lock (_ModificationSync)
+			{
+				if (_UnfinishedWritesCount > 0)
+					_UnfinishedWritesCount--;
+				if (succeeded)
+					_WasModified = true;
+			}
+		}
+		/// <summary>
+		/// Учитывает незавершённые асинхронные записи как изменение потока.
+		/// </summary>
+		private void _RegisterUnfinishedWrites()
+		{
+			lock (_ModificationSync)
+			{
+				if (_UnfinishedWritesCount > 0)
+				{
+					_UnfinishedWritesCount = 0;
+					_WasModified = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Возвращает признак изменения потока и сбрасывает его.
+		/// </summary>
+		/// <returns><b>true</b>, если есть изменение, сведения о котором ещё не записаны.</returns>
+		private bool _TakeModification()
+		{
+			lock (_ModificationSync)
+			{
+				bool wasModified = _WasModified;
+				_WasModified = false;
+				return wasModified;
+			}
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Записывает время последней модификации объекта и генерирует соответствующее событие.
+		/// При неудаче изменение остаётся учтённым, и попытка повторяется при следующем вызове.
 		/// </summary>
 		private void _WriteLastModificationTimeAndSendEventIfNeccessary()
 		{
-			if (_WasModified)
-			{
-				_WasModified = false;
-				try
-				{
-					_WriteLastModificationTimeAndSendEvent();
-				}
+			if (!_TakeModification())
+				return;
+
+			bool isReported = false;
+			try
+			{
+				_WriteLastModificationTimeAndSendEvent();
+				isReported = true;
+			}
+			catch (System.Threading.ThreadAbortException) { throw; }
+			catch (Exception ex)
+			{
+				try { MainTraceSource.Instance.TraceError(ex); }
 				catch (System.Threading.ThreadAbortException) { throw; }
-				catch (Exception ex)
-				{
-					try { MainTraceSource.Instance.TraceError(ex); }
-					catch (System.Threading.ThreadAbortException) { throw; }
-					catch { }
-				}
+				catch { }
+			}
+			finally
+			{
+				if (!isReported)
+					_RegisterModification();
 			}
 		}
 
